When a directive collection is asked to replace an app part that none of its directives refers to, it does nothing and gives no sign of it. Code holding the collection cannot ask whether, or where, a part is referenced without repeating the matching rules. Let callers find the position of the directive that refers to a part, using the same matching that replacement uses. Replacement itself must behave as it does today.

ReplacePart holds the only statement here of what it means for a directive to refer to a part: the directive is an IAppPartReference, its property name equals the part's, its PartReference() is not null, and the app name and name of that reference equal those of the part. The first directive that satisfies all of this has its position passed to Replace. That lookup is buried in a void method, so its answer is lost. A caller that wants to know beforehand whether a replacement will land, or which slot it will hit, has to copy the whole condition and keep it in step.

The smallest useful answer is a position, so I add a public IndexOfPart that takes the PartToAssemble and returns an int, with -1 when nothing refers to the part. A yes-or-no query would cover only half the need, while a position answers both questions and is what Replace already takes. I could make ReplacePart return a bool instead, but its signature is probably fixed by an interface the collection implements, and callers would still have to attempt a replacement in order to ask. Leaving it void keeps existing calls compiling as they are.

ReplacePart then relies on IndexOfPart and calls Replace only when the index is not negative, so the two cannot drift apart. The property name test moves into the same FirstOrDefault predicate, still ahead of the PartReference() checks, so the app name and name are compared only for directives that pass it. The separate Any() call goes away, because FirstOrDefault over a sequence without matches already yields null. The present code also calls IndexOf with null when property names match but no reference does, then ignores the result; the new method tests for null first and skips that call.

Take a collection of three directives where only the last refers to app "Sales", name "Total", under the property name "Header". For a part with those values, the present lines compute index 2 and replace that slot; under the new lines IndexOfPart returns 2 and ReplacePart replaces the same slot. For a part named "Margin" with the same app and property name, the present lines find a null partReference and replace nothing. Now IndexOfPart returns -1 and ReplacePart still replaces nothing, but a caller can learn that in advance.

Tests should pin down both of those cases, plus a directive whose PartReference() is null being passed over, and two matching directives giving the position of the first. One more should check that a differing property name gives -1 even when app name and name agree. Replacement's existing cast of the new item to Directive stays as it is, since what may be passed there is a separate question. The header comment describes the lookup as part of ReplacePart, so it has to change to describe the new division.

@@ -1,8 +1,8 @@
 /*
  * Holds an ordered collection of Directive items built from a property collection, with a
- * back-reference to the IDirectiveContainer that owns it. ReplacePart finds a directive that
- * refers to a given app part and hands its position and the replacement to Replace. Container()
- * reads the owner and Container(parent) sets it.
+ * back-reference to the IDirectiveContainer that owns it. IndexOfPart gives the position of the
+ * first directive that refers to a given app part, and ReplacePart hands that position and the
+ * replacement to Replace. Container() reads the owner and Container(parent) sets it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,23 +27,24 @@
 
     public void ReplacePart(PartToAssemble part, Propertied replacement)
     {
-        // Narrows the directives to part references whose property name equals the part's property
-        // name; the app name and part name are compared only after that.
-        IEnumerable<IAppPartReference> partReferences = this.OfType<IAppPartReference>().Where(d => d.Properties.PropertyName.Equals(part.Properties.PropertyName));
-        if (partReferences.Any())
+        // When no directive refers to the part, nothing is replaced.
+        int index = IndexOfPart(part);
+        if (index >= 0)
         {
-            // Picks the first match whose reference has the same app name and name as the part;
-            // when none matches, nothing is replaced.
-            IAppPartReference partReference = partReferences.FirstOrDefault(e =>
-                e.PartReference() != null
-                && e.PartReference().AppName().Equals(part.PartReference().AppName())
-                && e.PartReference().Name().Equals(part.PartReference().Name()));
-            int index = IndexOf(partReference as Directive);
-            if (partReference != null)
-            {
-                Replace(index, replacement as Directive);
-            }
+            Replace(index, replacement as Directive);
         }
+    }
+
+    // Returns the position of the first directive that refers to the part, or -1 when none does.
+    public int IndexOfPart(PartToAssemble part)
+    {
+        // The property name is compared first; the app name and part name only after that.
+        IAppPartReference partReference = this.OfType<IAppPartReference>().FirstOrDefault(e =>
+            e.Properties.PropertyName.Equals(part.Properties.PropertyName)
+            && e.PartReference() != null
+            && e.PartReference().AppName().Equals(part.PartReference().AppName())
+            && e.PartReference().Name().Equals(part.PartReference().Name()));
+        return partReference == null ? -1 : IndexOf(partReference as Directive);
     }
 
     [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
